The check character calculation for Code 93 extended barcodes is written out separately for each of the two characters. The copies differ only in where the weights wrap, 20 for the first and 15 for the second. CalculateCheckDigit also adds up the symbol values a third time and never uses that total. A correction to the weighting or the symbol lookup can easily reach one copy and miss another, and the result would be barcodes that scanners reject. We want the rule stated once and the unused total gone, with every barcode keeping exactly the check characters it gets today.

CalculateCheckDigit returns null when check digits are disabled. Otherwise it refreshes ExtendedText through CalculateCheckDigitValue and then does two unrelated things. It walks over the expanded text and adds up GetOffset for every character in iCheckSum9, and then it calls GetCheckSumSymbols and returns what that gives. The total in iCheckSum9 goes nowhere: it is not reduced, not compared and not passed on. The array created with new char[1] is just as idle, because the next assignment replaces it, and its length of one is misleading for a result of two characters.

GetCheckSumSymbols does the real work, but it does it twice in a row. The first half weights each character from the right end, wraps after 20, reduces the sum modulo 47 and searches BarcodeSymbols for the entry with that value. The second half appends the first check character and repeats all of it with 15 in place of 20. The loop, the zero-to-limit correction, the modulus and the search are the same apart from variable names.

That is the weakness I want to remove. Whoever corrects something in the weighting or the search has to notice that there are two copies, and has to see that the third sum in CalculateCheckDigit does not matter. If only one half is changed, the code still compiles and still returns two characters; one of them is simply wrong, and that only shows up when somebody scans the symbol.

The shape I settle on is a private GetCheckCharacter that takes the text to be checked and the highest weight, and returns one character. GetCheckSumSymbols then reads as the rule itself: the first character is computed over ExtendedText with 20, the second over ExtendedText plus the first character with 15. The order dependency, which today lives in a reused ch1 variable and an sExtChecked string, becomes visible in the argument of the second call.

I considered a loop inside GetCheckSumSymbols running over the two limits and growing the text as it goes. It would remove the duplication too, but it hides the fact that the second character covers the first behind loop state. Two plain calls are easier to check against the rule, and there are only ever two of them.

For the search there is already a private AddValueToCheckDigit that looks for the symbol whose GetOffset equals a given value. It does what the two inline foreach blocks do, with one difference: it returns '\0' when nothing matches, while the inline blocks leave ch1 as a space. I reuse it rather than write another search, and I make it return a space. The fallback of GetCheckSumSymbols is the one that reaches callers, so that is the one to keep; the helper is private, so no other class can depend on its '\0'.

Both forms of the search stop at the first match in enumeration order, so even if two symbols shared a value, the same one would be picked as long as the table is the same. I keep the name AddValueToCheckDigit although it describes the job poorly, because renaming it is a separate matter.

Take a two-character expanded text whose values are 10 and 11. Today the loop in CalculateCheckDigit arrives at 21 and drops it. The first half of GetCheckSumSymbols computes 10*2 + 11*1 = 31, and 31 % 47 is 31. Assuming a symbol with value 31 exists, the second half sums 10*3 + 11*2 + 31*1 = 83, which leaves 36. With the new code the first call sees limit 20 and gets 31, the second sees three characters and limit 15 and gets 36. The two characters are the same, and the 21 is never computed.

A text that short does not tell the limits apart, so here is a longer one: fifteen characters, each with value 1. The first sum is 15 + 14 and so on down to 1, which is 120, and 120 % 47 is 26. The second pass has sixteen characters, so the first one gets 16 % 15 = 1, the second gets 0 corrected to 15, and the check character at the end gets 1. That makes 120 + 26 = 146, and 146 % 47 is 5. If the second call were given 20 by mistake, the first character would weigh 16, the sum would be 161 and the remainder 20. The present lines and the new ones both give 26 and 5.

An empty expanded text stays harmless. The loop does not run, the sum is 0, and the search returns the symbol with value 0 if there is one. The second pass then has a single character worth 0 at weight 1 and ends at 0 again. Both versions therefore return the same symbol twice.

Dropping the loop from CalculateCheckDigit needs a little care, because it can throw: a character without an entry in BarcodeSymbols gives a null ch93 and the GetOffset call fails. GetCheckSumSymbols does the same lookup with the same cast over ExtendedText, so such a character still fails there with the same kind of exception, one call later. The fallback to Text for an empty expansion only feeds the discarded total; GetCheckSumSymbols never looks at it, so no returned value depends on it.

GetCheckSumSymbols is protected internal, so subclasses or other code in the assembly may call it directly. Its signature stays, it still returns a two-element array with the weight-20 character first, and it still reads ExtendedText without rebuilding it. CalculateCheckDigit keeps its null return when disabled and keeps refreshing the expansion first. None of these callers should notice anything.

Some comments have to move with the code. The weighting comment in the loop speaks of wrapping after 20, which becomes only one of two cases, so it has to describe the limit that is passed in and give the 21-character example as an instance of it. The summary of AddValueToCheckDigit must promise a space instead of '\0'. The overview at the top of the file gains a sentence saying where the weighting now lives, since that is the first place a maintainer would look.

A test should pin the pair of characters, not just the first, for one short text and for one whose expansion has at least fifteen characters, so that the wrap at 15 is exercised. A further case with more than twenty expanded characters covers the wrap at 20. The expected values are best worked out by hand from the symbol values, as above, and checked against the present code before the change goes in. One more case should confirm that CalculateCheckDigit returns null with EnableCheckDigit off.

@@ -5,7 +5,9 @@
  * the expansion in ExtendedText, and GetCheckSumSymbols reads ExtendedText, so the expansion must
  * exist before the check characters are computed. CalculateCheckDigit keeps that order: it
  * rebuilds ExtendedText and then returns the two check characters. Character values come from the
- * BarcodeSymbols table inherited from the base class.
+ * BarcodeSymbols table inherited from the base class. Both check characters are computed by
+ * GetCheckCharacter; they differ only in the text they cover and in the highest weight, which is
+ * 20 for the first and 15 for the second.
  */
 using System;
 using System.Collections;
@@ -81,39 +83,18 @@
             // With check digits disabled, null is returned and the extended text is not rebuilt.
             if (!EnableCheckDigit)
                 return null;
-            int iCheckSum9 = 0;
-            string sBarcode = string.Empty;
             // GetCheckSumSymbols reads ExtendedText, so the expansion is refreshed here first to
             // match the current Text.
             CalculateCheckDigitValue(); // build the extended text
 
-            #region Check Sum
-            // Falls back to the raw Text only if the expansion came out empty.
-            if (!ExtendedText.Equals(string.Empty))
-                sBarcode = ExtendedText;
-            else
-                sBarcode = Text;
-
-            foreach (char c in sBarcode)
-            {
-                // Assumes every character in sBarcode is a key in BarcodeSymbols; a missing key
-                // gives null from the as cast.
-                BarcodeSymbol ch93 = BarcodeSymbols[(object)c] as BarcodeSymbol;
-                iCheckSum9 = (iCheckSum9 + (ch93.GetOffset()));
-
-            }
-            #endregion
-
-            char[] checkDigits = new char[1];
             // The returned array holds two characters: the weight-20 check character first, then
             // the weight-15 one.
-            checkDigits = GetCheckSumSymbols();
-            return checkDigits;
+            return GetCheckSumSymbols();
         }
 
         /// <summary>
         /// Finds a character by its numeric value with a linear search over BarcodeSymbols. It
-        /// returns the first match in Hashtable enumeration order, or '\0' when no symbol has that
+        /// returns the first match in Hashtable enumeration order, or a space when no symbol has that
         /// value.
         /// </summary>
         private char AddValueToCheckDigit(int value)
@@ -125,7 +106,7 @@
                 if (ch93.GetOffset() == value)
                     return ch93.GetSymbol();
             }
-            return '\0';
+            return ' ';
             #endregion
         }
 
@@ -319,16 +300,40 @@
             // in BarcodeSymbols.
             string sExt = ExtendedText;
             char[] charCheckSum = new char[2];
+            charCheckSum[0] = GetCheckCharacter(sExt, 20);
+
+            // The second check covers the first check character as well, so that one must be
+            // computed first. Being last in the text, it always gets weight 1 here.
+            charCheckSum[1] = GetCheckCharacter(sExt + charCheckSum[0], 15);
+
+            // The second check character follows the first; the caller receives them in this
+            // order.
+            return charCheckSum;
+            #endregion
+        }
+
+        /// <summary>
+        /// Computes one check character: the weighted sum of the symbol values, modulo 47, turned
+        /// back into the symbol that has this value.
+        /// </summary>
+        /// <param name="sExt">Expanded text that the check character covers. Every character must
+        /// have an entry in BarcodeSymbols.</param>
+        /// <param name="iMaxWeight">Highest weight; the next character to the left starts at 1
+        /// again.</param>
+        /// <returns>The check character, or a space when no symbol has the computed value.</returns>
+        private char GetCheckCharacter(string sExt, int iMaxWeight)
+        {
+            #region GetCheckCharacter
             int iCheckSum = 0;
             int iDigitCount = sExt.Length;
             for (int i = 0; i < iDigitCount; ++i)
             {
-                // The weight counts from the right end, starting at 1 and wrapping after 20. In a
-                // 21-character text, the first character gets 21 % 20 = 1, the second gets 20 % 20
-                // = 0, which becomes 20, and the last gets 1.
-                int iWeight = (iDigitCount - i) % 20;
+                // The weight counts from the right end, starting at 1 and wrapping after
+                // iMaxWeight. With a limit of 20 and a 21-character text, the first character gets
+                // 21 % 20 = 1, the second gets 20 % 20 = 0, which becomes 20, and the last gets 1.
+                int iWeight = (iDigitCount - i) % iMaxWeight;
                 if (iWeight == 0)
-                    iWeight = 20;
+                    iWeight = iMaxWeight;
                 BarcodeSymbol ch93 = BarcodeSymbols[sExt[i]] as BarcodeSymbol;
                 // For example, if a two-character text had values 10 and 11, the sum is 10*2 +
                 // 11*1 = 31, and 31 % 47 leaves 31.
@@ -338,57 +343,9 @@
             // Reduces the sum to the range 0 to 46 so it can be matched against a symbol value.
             iCheckSum = iCheckSum % 47;
 
-            // Stays a space if no symbol in BarcodeSymbols has the computed value.
-            char ch1 = ' ';
-
-            foreach (DictionaryEntry dictionaryEntry in BarcodeSymbols)
-            {
-                BarcodeSymbol ch93 = (BarcodeSymbol)dictionaryEntry.Value;
-                if (ch93.GetOffset() == iCheckSum)
-                {
-                    ch1 = ch93.GetSymbol();
-                    break;
-                }
-            }
-
-            // The second check covers the first check character as well, so this one must be
-            // computed first.
-            string sExtChecked = ExtendedText + ch1;
-            charCheckSum[0] = ch1;
-            #endregion
-            int checkSum = 0;
-            sExt = sExtChecked;
-            iDigitCount = sExt.Length;
-            for (int i = 0; i < iDigitCount; ++i)
-            {
-                // The same right-to-left weighting, but wrapping after 15. The first check
-                // character, which is now last, always gets weight 1.
-                int iWeight = (iDigitCount - i) % 15;
-                if (iWeight == 0)
-                    iWeight = 15;
-                BarcodeSymbol ch93 = BarcodeSymbols[sExt[i]] as BarcodeSymbol;
-                checkSum = checkSum + (ch93.GetOffset() * iWeight);
-            }
-
-            checkSum = checkSum % 47;
-
-            // Reset, so that a missing match gives a space rather than repeating the first check
-            // character.
-            ch1 = ' ';
-
-            foreach (DictionaryEntry dictionaryEntry in BarcodeSymbols)
-            {
-                BarcodeSymbol ch93 = (BarcodeSymbol)dictionaryEntry.Value;
-                if (ch93.GetOffset() == checkSum)
-                {
-                    ch1 = ch93.GetSymbol();
-                    break;
-                }
-            }
-            // The second check character follows the first; the caller receives them in this
-            // order.
-            charCheckSum[1] = ch1;
-                return charCheckSum;
+            // Gives a space if no symbol in BarcodeSymbols has the computed value.
+            return AddValueToCheckDigit(iCheckSum);
+            #endregion
         }
     }
 }
